The consumable shop only offers different random items when its panel is closed and opened again, and that refill can also take an item the player has already ticked off the rows, so the choice is no longer in view. Let the game ask for fresh random offers while the panel stays open, and tell the caller whether anything changed. Required and ticked items must keep their rows, and the description must not be left describing an item that was swapped out. Opening the panel should also show ticked items, right after the required ones, as far as there are rows.

The panel fills its rows when it is enabled: the required ids from SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS go into a list, the list is topped up until it holds rows.Length items, and row i then gets entry i. Nothing in that path looks at ConsumableItem.tickedItems. A ticked item is therefore treated like any other, and it is back on a row after reopening only if it is required or happens to be drawn.

That has two consequences. The random offers are tied to the enable event, so the only way to see others is to hide the panel and show it again, and doing so may take the player's ticked items out of sight although they still count as ticked. A way to ask for new offers in place needs a clear idea of which rows are not up for replacement, and opening the panel should follow the same idea, otherwise a choice that survives a reroll would vanish on the next visit.

So I start with one definition of what must stay on show. GetKeptItems returns the required items in their configured order, followed by the ticked ones that are not already among them. Empty slots in tickedItems are null and are skipped. GetRandomItems uses that list as its starting point in place of the required-only loop, and the loop itself moves over with the same null check on the id array. Required items keep their place at the front, and only what follows them can differ from today.

For rerolling I add a public static RerollItems, because the panel is already driven from outside through static members: UIPrepareGame shows and hides it with UIConsumableItems.Toggle, and the rows report taps and purchases the same way. A button can call the new entry in the same style. It returns a bool, so that a caller can, for instance, react when there was nothing left to swap in. No caller exists yet, so wiring up a button is a separate step.

The tempting shortcut is to have the reroll simply call GetRandomItems again. I decide against it for two reasons. It rebuilds the whole order, so an item ticked on the last row would jump up behind the required ones under the player's finger. It also knows nothing of what is on show, so it could hand back the very offers the player wanted to get rid of. Walking the rows and replacing only those whose item is not kept leaves every kept item exactly where it stands.

For the replacements I also avoid drawing blindly until something unused turns up. With a small catalogue, where everything is already on a row, such a loop would never finish. Instead GetItemsNotShown collects each item with an id from 1 to itemsTotal-1 that no row shows, which is the same id range the opening fill uses. Each replaced row takes a random entry out of that list, so no item can be handed out twice, and the work is bounded by the catalogue size. When the list runs dry, the remaining rows keep what they have.

Take four rows, one required id 1, itemsTotal at 9 and item 5 ticked. Under the present lines the list starts as just item 1, and three more come from ids 1 to 8, so the rows may well read 1, 2, 7, 8 with item 5 nowhere. Under the new lines the list starts as 1, 5 and only two random items follow, so item 5 is always on the second row.

Now suppose those rows read 1, 5, 3, 8 and a reroll is asked for. The items not on show are 2, 4, 6 and 7. Rows one and two are kept, row three might get 6 and row four 2, and the result is true. If itemsTotal were 5 and the four rows already showed 1 to 4, the candidate list would be empty, no row would be touched and the result would be false.

The description needs care too. SetTapedItem writes the label and remembers the tapped item, so swapping that item out would leave text about something no longer on sale. Clearing the label is one option, but the player tapped a row, and any highlight on that row probably stays. I let the description follow the row: if the replaced item was the tapped one, SetTapedItem runs for its successor. The check that tapedItem is not null matters, because a row that was never filled would otherwise match a tap that never happened.

Some limits are worth stating. If the required items alone fill all rows, ticked ones still do not fit, since only the first rows.Length entries are shown; I keep the required items in front because they are configured as must-exist, and I adjust the comment there to mention both groups. With nothing loaded, RerollItems returns false before it looks anything up, matching the early return in GetRandomItems. If the panel was opened before the items were loaded, a reroll fills the empty rows at random, and the required items appear at the next opening.

All the membership checks compare items directly, which works as long as the database hands out the same object for the same id. That is probably so, since ReplaceConsumable goes on to look for its item in the ticked slots, but it should be checked in ConsumableItemDatabase. I also expect UpdateRow with an item to refresh the tick mark and the count, as the opening fill depends on it in the same way.

A test should pin down that a ticked, non-required item is on a row after every opening when there is room, and that it appears once when it is also required. For the reroll it should check that kept items stay on the same row index, that no replaced row shows an item that was on display before, that no item appears twice, that the description matches the new item on the tapped row, and that an exhausted catalogue yields false with the rows unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs the consumable shop panel through static members backed by instance. On enable its rows are
- * filled with the required items plus random ones. A tap sets the description and the tapped item,
+ * filled with the required items, then the ticked ones, then random ones. RerollItems swaps only the
+ * random ones while the panel is open. A tap sets the description and the tapped item,
  * and TickRow keeps at most two ticked items, dropping the older one when a third arrives. Buy and
  * sell start the database coroutines and then refresh every row. ReplaceConsumable and
  * SetConsumableItemRowsInGame move tickedItems into the gameplay rows and attach the ConsumableUse
@@ -36,6 +37,29 @@
 		instance.gameObject.SetActive(isShown);
 	}
 	
+	// Puts a new random item on every row that shows neither a required nor a ticked item.
+	// Returns false when no row changed, e.g. when every item is already on show.
+	public static bool RerollItems ()
+	{
+		if(ConsumableItemDatabase.itemsTotal <= 0) return false;
+		List<ConsumableItem> keptItems = GetKeptItems();
+		List<ConsumableItem> candidates = GetItemsNotShown();
+		bool changed = false;
+		// Once the candidates run out, the remaining rows keep their items.
+		for (int i = 0; i < instance.rows.Length && candidates.Count > 0; i++) {
+			ConsumableItem oldItem = instance.rows[i].item;
+			if(keptItems.Contains(oldItem)) continue;
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			ConsumableItem newItem = candidates[index];
+			candidates.RemoveAt(index);
+			instance.rows[i].UpdateRow(newItem);
+			// The description belongs to the tapped row, so it follows the row to its new item.
+			if(tapedItem != null && tapedItem == oldItem) SetTapedItem(newItem);
+			changed = true;
+		}
+		return changed;
+	}
+	
 	public static void SetTapedItem(ConsumableItem ci)
 	{
 		instance.itemDescLabel.text 	= ci.displayDescription;
@@ -93,18 +117,14 @@
 	
 	/*--------------------------------------------------------------
 	 * 1. get required consumable items from SettingConstants
-	 * 2. add the rest of them to the result to make a list that contains rows.Length items
+	 * 2. add the ticked items that are not among them
+	 * 3. add random items to the result to make a list that contains rows.Length items
 	 ---------------------------------------------------------------*/
 	static void GetRandomItems ()
 	{	
 		// With nothing loaded the rows keep their current items.
 		if(ConsumableItemDatabase.itemsTotal <= 0) return;
-		List<ConsumableItem> randomItems = new List<ConsumableItem> ();
-		if(SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS != null) {
-			for (int i = 0, len = SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS.Length; i < len; i++) {
-				randomItems.Add(ConsumableItemDatabase.GetItem(SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS[i]));
-			}
-		}
+		List<ConsumableItem> randomItems = GetKeptItems();
 		while (randomItems.Count < instance.rows.Length)
 		{
 			// The int Random.Range excludes its upper bound, so ids 1 to itemsTotal-1 are drawn;
@@ -115,9 +135,41 @@
 		}
 		for (int i = 0, len = instance.rows.Length; i < len; i++)
 		{
-			// Only the first rows.Length items are shown, so extra required items are dropped.
+			// Only the first rows.Length items are shown, so extra required or ticked items are dropped.
 			instance.rows[i].UpdateRow(randomItems[i]);
 		}
+	}
+
+	// The items that have to stay on show: the required ones first, then the ticked ones.
+	static List<ConsumableItem> GetKeptItems ()
+	{
+		List<ConsumableItem> keptItems = new List<ConsumableItem> ();
+		if(SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS != null) {
+			for (int i = 0, len = SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS.Length; i < len; i++) {
+				keptItems.Add(ConsumableItemDatabase.GetItem(SettingConstants.MUST_EXIST_CONSUMABLE_ITEM_IDS[i]));
+			}
+		}
+		for (int i = 0; i < ConsumableItem.tickedItems.Length; i++) {
+			ConsumableItem ci = ConsumableItem.tickedItems[i];
+			if(ci != null && !keptItems.Contains(ci)) keptItems.Add(ci);
+		}
+		return keptItems;
+	}
+
+	// Every item with an id from 1 to itemsTotal-1, the range GetRandomItems draws from, that is
+	// on no row at the moment.
+	static List<ConsumableItem> GetItemsNotShown ()
+	{
+		List<ConsumableItem> shownItems = new List<ConsumableItem> ();
+		for (int i = 0; i < instance.rows.Length; i++) {
+			shownItems.Add(instance.rows[i].item);
+		}
+		List<ConsumableItem> result = new List<ConsumableItem> ();
+		for (int id = 1; id < ConsumableItemDatabase.itemsTotal; id++) {
+			ConsumableItem ci = ConsumableItemDatabase.GetItem(id);
+			if(!shownItems.Contains(ci) && !result.Contains(ci)) result.Add(ci);
+		}
+		return result;
 	}
 
 	public static void ReplaceConsumable (ConsumableItem consumableItem)
